In the publish window, a details popup opened by hovering a row of the screen list can only be put away by moving the pointer into the popup and out again. If the pointer leaves the cell another way, the popup stays and covers the list, and hovering the other kind of cell opens a second popup beside it.

Let Escape dismiss an open popup without it springing back under a still pointer, show at most one at a time, and clear them before the window asks about abandoning a publish. Escape should act as before when no popup is showing.

The window has two hover popups, myPopup and myPopup2, opened from a1_MouseEnter and a2_MouseEnter. Each handler hit-tests the grid and then sets its own popup's IsOpen to false and straight back to true. The comment on the leave handling states the other half of the behaviour: a popup closes only when the pointer leaves the popup itself, not when it leaves the cell that opened it.

That rule has an obvious hole. A pointer that crosses a cell and carries on without ever entering the popup never leaves the popup either, so nothing in this logic closes it. The user has to travel into something they did not want to see in order to be rid of it. There is also no keyboard route, since the constructor does nothing beyond InitializeComponent.

The second gap is that neither enter handler knows about the other popup. Suppose the pointer enters a first-kind cell and then goes directly to a second-kind one. Under the present lines myPopup.IsOpen is true after the first step, and after the second step both myPopup.IsOpen and myPopup2.IsOpen are true. With a shared routine that closes both before either opens, the second step leaves myPopup at false and myPopup2 at true.

I considered closing the popup as soon as the pointer leaves the cell. The existing comment presents staying open as intended, and it makes sense: the user needs to be able to move from the cell to the popup, and there may be a gap between them. Doing it properly would take a delay timer and a check on where the pointer went, which is more machinery than this needs and would change a behaviour people may rely on. Escape is the conventional way to dismiss something transient, and it leaves the mouse behaviour alone.

So I want one private method, HideHoverPopups, which closes both and reports whether either was open. The return value matters for the key handler. Escape should be consumed only if it actually dismissed something; otherwise it must travel on to whatever handles it today, perhaps a cell being edited or a cancel button. If myPopup is open, the first Escape closes it and is marked handled, and a second Escape finds both closed and passes through untouched.

I attach the key handler in the constructor, to the window's PreviewKeyDown. The tunnelling event reaches the window before the grid or any other focused control can take the key, so dismissal does not depend on where focus sits. Subscribing in code keeps the whole behaviour in one place, and the constructor keeps its empty parameter list, so the playlist management view model can go on creating the window with an object initializer that sets Owner.

There is a trap in closing a popup under a resting pointer. If the popup lies over the cell that opened it, closing it uncovers the cell, WPF raises MouseEnter there although the mouse has not moved, and the enter handler would open the popup again. Escape would then look broken in exactly the case where the popup is most in the way. To prevent that I remember the pointer position, relative to the window, at the moment of dismissal, and an enter event at that same position is ignored.

Taking numbers, say the pointer rests at (300, 200) when Escape closes myPopup. The uncovered cell raises an enter event at (300, 200), which equals the remembered point, so nothing opens. Later the pointer enters another row at (300, 230); the points differ, the remembered one is cleared, and the popup opens as usual. With the present condition, which only checks that dataGrid is not null, the first of those events would go on to reopen the popup.

The field is a nullable point, so before any dismissal the comparison is simply false and hovering works as it does now. One consequence I accept is that if the list is scrolled under a motionless pointer right after Escape, the new row shows no popup until the pointer moves and enters a cell. That seems right for someone who has just asked for the popup to go away.

The closing handler needs the same routine. When IsPublishing is true it creates a DialogWindow and asks whether to cancel the publish. A WPF popup lives in a window of its own and can sit over that question, so I clear both popups just before the dialog is created. This happens only on the branch that asks; the question and the handling of its answer stay as they are. If the user decides to keep publishing, the popup stays closed until the next hover, and no position is remembered because that was not an Escape dismissal.

Two comments need attention. The one saying the popups close only when the pointer leaves them becomes false, so I reword it to describe the mouse behaviour alone, including the case of another cell opening its own popup. The file's opening summary should also mention Escape and the one-at-a-time rule. The remark about closing before opening stays true, because myPopup is still closed first, and I extend it to cover the other popup.

A UI test should pin down four things: Escape with a popup open closes it and marks the key handled; Escape with none open leaves the key unhandled; entering the second kind of cell while the first popup shows leaves only the second open; and an enter event at the dismissal position opens nothing while one elsewhere does. I would also check by hand that Escape works after clicking inside a popup, since focus may then sit in the popup's own window; I expect the routed key event to reach this window through the popup's logical parent, but that deserves confirming.

@@ -4,7 +4,8 @@
  * the view model's Callback. The other handlers run the transcoding-source action and step the
  * terminal scroll viewer one line per wheel notch. They also open hover popups for the DataGrid
  * row under the mouse, finding that row by hit-testing and walking up the visual tree to its
- * ScreenProtoModel item.
+ * ScreenProtoModel item. At most one of these popups is open at a time, and Escape puts away
+ * the one that is showing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,9 +25,17 @@
     /// </summary>
     public partial class Publish : System.Windows.Window
     {
+        /// <summary>
+        /// Where the pointer was, relative to this window, when Escape last closed a hover popup.
+        /// It is null once the pointer has entered a cell at any other position.
+        /// </summary>
+        private System.Windows.Point? dismissedPosition;
+
         public Publish()
         {
             InitializeComponent();
+            // The tunnelling event arrives here before the grid or another control can take the key.
+            PreviewKeyDown += Publish_PreviewKeyDown;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -42,6 +51,9 @@
             }
             if (viewmodel.IsPublishing)//发布时使用是否中断操作
             {
+                // A hover popup has a window of its own and could cover the question, so any open
+                // one is put away first.
+                HideHoverPopups();
                 DialogWindow m = new DialogWindow() { Owner = this };
                 DialogBoxViewModel viewModelDialogBox = (DialogBoxViewModel)m.DataContext;
                 viewModelDialogBox.Content = ResourceDictionaryManager.GetResource("CancelPublishTip").ToString();//取消发布吗？
@@ -107,7 +119,7 @@
         }
         private void a1_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.dataGrid != null)
+            if (this.dataGrid != null && !IsHoverDismissed(e))
             {
                 // The hit element is usually part of a cell, so the loop climbs its parents until
                 // it reaches a DataGridRow or runs out at null.
@@ -132,15 +144,16 @@
                         Tipwimdows.Visibility = System.Windows.Visibility.Visible ;
                     }
                     // Closing the popup before opening it makes an already open popup open again,
-                    // so it follows the newly hovered row.
-                    myPopup.IsOpen = false;
+                    // so it follows the newly hovered row. The second popup is closed along with
+                    // it, so the two never show together.
+                    HideHoverPopups();
                     myPopup.IsOpen = true;
                 }
             }
         }
         private void a2_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.dataGrid != null)
+            if (this.dataGrid != null && !IsHoverDismissed(e))
             {
                 DependencyObject i = this.dataGrid.InputHitTest(e.GetPosition(this.dataGrid)) as DependencyObject;
                 while (i != null && !(i is System.Windows.Controls.DataGridRow))
@@ -156,15 +169,55 @@
                     {
                         return;
                     }
-                    myPopup2.IsOpen = false;
+                    HideHoverPopups();
                     myPopup2.IsOpen = true;
                 }
             }
         }
 
         /// <summary>
-        /// The popups close only when the pointer leaves the popup itself, not when it leaves the
-        /// cell that opened it.
+        /// Closes both hover popups and returns true when at least one of them was open.
+        /// </summary>
+        private bool HideHoverPopups()
+        {
+            bool wasOpen = myPopup.IsOpen || myPopup2.IsOpen;
+            myPopup.IsOpen = false;
+            myPopup2.IsOpen = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer still rests where Escape closed a popup. Closing a popup can
+        /// uncover the cell beneath it, which raises MouseEnter although the mouse did not move;
+        /// such an event must not open the popup again.
+        /// </summary>
+        private bool IsHoverDismissed(MouseEventArgs e)
+        {
+            if (dismissedPosition == e.GetPosition(this))
+            {
+                return true;
+            }
+            dismissedPosition = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Escape closes an open hover popup. With no popup open the key is left unhandled, so it
+        /// keeps its usual effect elsewhere in the window.
+        /// </summary>
+        private void Publish_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && HideHoverPopups())
+            {
+                dismissedPosition = Mouse.GetPosition(this);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// As far as the mouse goes, a popup closes when the pointer leaves the popup itself or
+        /// enters a cell that opens a popup. Merely leaving the cell that opened it does not
+        /// close it.
         /// </summary>
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
